When a channel's record schedule is read from device XML, every day gets its own intervals, even when several days record over exactly the same hours. A channel set to the same hours all week ends up with seven entries that differ only in their day, which makes the schedule long and hides its pattern. Code that builds a channel should be able to ask for days with the same recording hours to share one interval covering all of them. Code that does not ask must keep getting today's list, in today's order.

Today the constructor turns each run of consecutive "1" flags into a `ScheduleInterval` as soon as the run ends. There are two places where that happens: when a "0" follows an open run, and after the last token when a run is still open. Both places pass `new DayOfWeek[] { (DayOfWeek)day }`, so an interval never covers more than one day. The `ScheduleInterval` constructor already takes an array of days, so the type can express a shared interval, and this code simply never uses that.

The cause is that each interval is built while only one day is known. At the moment Monday's run closes, Tuesday has not been read yet, so there is nothing to combine it with. Sharing therefore needs the runs to be held until all "week" elements have been processed, and the `ScheduleInterval` objects to be created only then.

I could instead look through `recordSchedule` for a matching entry and extend its days. That would depend on `ScheduleInterval` exposing its days and times, and on the days being changeable after construction, neither of which I want to assume. A small private class, `RecordRun`, holding a list of days, a start and a finish keeps the work inside the channel and uses only the constructor call that is already made here.

Grouping should be opt-in. Existing callers get one entry per day and per run, and something may count those entries or edit them one day at a time. I add a third constructor parameter, `groupScheduleDays`, which defaults to `false`. `DeviceConfiguration16` builds channels with two arguments, and that call compiles as it stands and gets the same list. With the flag off, `AddRun` appends every run without looking for a match, and the final loop walks the runs in the order they were found, so neither content nor order changes.

The comparison needs some care. Each start is built from the current date at the moment the run is read, so a schedule read across midnight can give two days with the same hours but different dates. Comparing the full `DateTime` values would then miss a match. `AddRun` compares `TimeOfDay` of the start and the length `finish - start` instead. The length also deals naturally with a run that includes hour 23, whose finish falls at midnight of the following date: comparing lengths needs no special case for it.

Take Monday and Tuesday, both with runs 01:00-03:00 and 04:00-05:00. At present `recordSchedule` receives four entries: Monday 01:00-03:00, Monday 04:00-05:00, Tuesday 01:00-03:00 and Tuesday 04:00-05:00. With `groupScheduleDays` set to `true`, Tuesday's runs find Monday's, and the result is two entries, 01:00-03:00 and 04:00-05:00, each with the days Monday and Tuesday. With the flag left out, the four entries come back exactly as before.

Days that agree only in part are the more interesting case. If Monday has 08:00-12:00 and 14:00-18:00 while Tuesday has only 08:00-12:00, grouping gives 08:00-12:00 for both days and 14:00-18:00 for Monday alone. I match run by run rather than requiring whole days to be identical, because the hours covered on each day stay the same and more repetition disappears. Runs that merely overlap, such as 08:00-12:00 and 08:00-13:00, stay separate, since joining them would alter what one of the days records.

A device could also list the same day twice. Without grouping, that still produces repeated entries, as it does now. With grouping, the second occurrence finds the run of the first, and appending the day blindly would put Monday into the array twice. `AddRun` therefore checks `Days.Contains` before it adds the day. The shared entry keeps the position and the date of the first day on which the run was seen, so the order of a grouped list is predictable too.

The summary at the top says that each run becomes one interval, which no longer holds when grouping is requested, so it needs a sentence about shared intervals. Whatever consumes the schedule probably handles several days per interval, given that the constructor takes an array, but that still has to be checked before any caller turns the flag on. Nothing turns it on here, so that check does not hold up this work.

Tests should first pin the default: two days with equal hours give separate single-day entries in the order the days are read. With grouping on, they should cover equal days, days that agree in one run only, overlapping runs that must stay apart, a run that reaches the end of the day on two days, and a day listed twice. Each test should check the days of every entry as well as its hours, because a lost day would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * matching record schedule into ScheduleInterval entries. The schedule is found by walking sibling
  * nodes from the first supplied element until one has the same "ch" value. Its "week" elements
  * each carry a day number and an "hr" list of hourly flags, and each run of consecutive "1" flags
- * becomes one interval.
+ * becomes one interval. On request, days that record over the same hours share one interval
+ * instead of having one each.
  */
 using Peldatro.MotionDetection;
 using System;
@@ -16,7 +17,43 @@
 {
     class ChannelItem16 : ChannelItem
     {
-        public ChannelItem16(XElement root, IEnumerable<XElement> recordScheduleElements)
+        // A run of consecutive recorded hours and the days it applies to.
+        private class RecordRun
+        {
+            public List<DayOfWeek> Days;
+            public DateTime Start;
+            public DateTime Finish;
+        }
+
+        // Stores a run for the given day. With groupDays set, a run that covers the same hours as
+        // an earlier one only adds its day to that earlier run.
+        private static void AddRun(List<RecordRun> runs, DayOfWeek day, DateTime start, DateTime finish, bool groupDays)
+        {
+            if (groupDays)
+            {
+                // The date part is ignored, because each start is built on the date current at the
+                // moment it is read. Comparing lengths also covers runs that end at midnight.
+                RecordRun match = runs.FirstOrDefault(run => run.Start.TimeOfDay == start.TimeOfDay &&
+                    run.Finish - run.Start == finish - start);
+                if (match != null)
+                {
+                    if (!match.Days.Contains(day))
+                    {
+                        match.Days.Add(day);
+                    }
+                    return;
+                }
+            }
+            RecordRun added = new RecordRun();
+            added.Days = new List<DayOfWeek> { day };
+            added.Start = start;
+            added.Finish = finish;
+            runs.Add(added);
+        }
+
+        // By default every interval belongs to a single day. Set groupScheduleDays to let days with
+        // the same recording hours share one interval.
+        public ChannelItem16(XElement root, IEnumerable<XElement> recordScheduleElements, bool groupScheduleDays = false)
         {
             this.Number = Convert.ToInt32(root.Attribute("ch").Value);
 
@@ -41,6 +78,8 @@
                 streamNode = streamNode.NextNode;
             }
             recordSchedule = new List<ScheduleInterval>();
+            // Runs are collected for all days first and turned into intervals afterwards.
+            List<RecordRun> runs = new List<RecordRun>();
             XNode schedule;
 
             // Only the first element of the sequence is taken. The loop then follows its XML
@@ -79,7 +118,7 @@
                                 {
                                     if (start != DateTime.MinValue)
                                     {
-                                        this.recordSchedule.Add(new ScheduleInterval(new DayOfWeek[] { (DayOfWeek)day }, start, finish));
+                                        AddRun(runs, (DayOfWeek)day, start, finish, groupScheduleDays);
                                     }
                                     start = finish = DateTime.MinValue;
                                 }
@@ -100,10 +139,15 @@
                             // includes hour 23.
                             if (start != DateTime.MinValue)
                             {
-                                this.recordSchedule.Add(new ScheduleInterval(new DayOfWeek[] { (DayOfWeek)day }, start, finish));
+                                AddRun(runs, (DayOfWeek)day, start, finish, groupScheduleDays);
                             }
                         }
                         schedule = schedule.NextNode;
+                    }
+                    // The intervals keep the order in which their runs were first found.
+                    foreach (RecordRun run in runs)
+                    {
+                        this.recordSchedule.Add(new ScheduleInterval(run.Days.ToArray(), run.Start, run.Finish));
                     }
                     // Only the first schedule element with this channel number is used.
                     break;
